When an order-campaign command is refused as invalid before reaching the intake core, the result gives one reason whether the request shape, operational envelope or payload was at fault. Let the result also say which one failed first, keeping the reason unchanged, so faulty clients can be diagnosed.

TryAcceptAsync joins three checks in one condition: Matches, MatchesCurrentOperationalEnvelope and HybridEdgePosOrderCampaignCommandV1.TryParse. If any of them fails, the method returns Rejected(InvalidReason), and the knowledge of which one failed is lost right there. An envelope that disagrees with the descriptor and a payload that does not parse need different fixes on the client, yet the two results are identical.

Giving each check its own reason code would be the obvious route, but the local node host maps InvalidReason to a 400 response, so new codes would probably miss that mapping. I keep the reason and put the extra information in a nullable init property, InvalidPart, set to "request", "envelope" or "payload". An init property leaves the constructor and the signature of Rejected alone, so existing calls still compile. A with expression fills it at the single spot that knows the answer.

The order of evaluation has to stay as it is, with the first failure winning. Take a request that passes Matches and agrees with the descriptor but whose payload TryParse refuses: today it yields InvalidReason and nothing more, afterwards InvalidReason with InvalidPart "payload". If Matches is false and the payload is bad too, today's result is the same bare InvalidReason, and the new one says "request", because parsing is never reached. A request that passes all three goes on to the core as before. The parsed value only served the condition, so I discard it.

InvalidPart stays null on every other result, including an InvalidReason that an admission strategy produces further down. The property does take part in record equality, so a test comparing whole rejected results would notice it. Tests should pin each of the three values, the precedence when two checks fail, and the unchanged Reason. Showing the value in a response or a log is separate work in the host. The comments on the condition and on Rejected need rewording to stay true.

@@ -53,7 +53,14 @@
     }
 
     /// <summary>
+    /// Names the first check that failed when TryAcceptAsync itself finds a supported command
+    /// invalid: "request", "envelope" or "payload". Null on every other result.
+    /// </summary>
+    internal string? InvalidPart { get; init; }
+
+    /// <summary>
     /// A rejection never carries receipt fields, only the reason and any deferred action.
+    /// TryAcceptAsync adds InvalidPart where it applies.
     /// </summary>
     internal static HybridEdgePosOrderCampaignCommandIntakeResultV2 Rejected(
         string reason,
@@ -112,13 +119,19 @@
             return HybridEdgePosOrderCampaignCommandIntakeResultV2.Rejected(
                 HybridEdgePosOrderCampaignCommandIntakeResultV2.DisabledReason);
         // Any failure in request shape, envelope agreement or payload parsing yields the same
-        // InvalidReason. The caller cannot tell which check failed.
-        if (!Matches(request) ||
-            !MatchesCurrentOperationalEnvelope(request, descriptor) ||
-            !HybridEdgePosOrderCampaignCommandV1.TryParse(
-                request.OperationType, request.Payload, out var parsed))
+        // InvalidReason. InvalidPart tells the caller which check failed first.
+        var invalidPart = !Matches(request)
+            ? "request"
+            : !MatchesCurrentOperationalEnvelope(request, descriptor)
+                ? "envelope"
+                : !HybridEdgePosOrderCampaignCommandV1.TryParse(
+                    request.OperationType, request.Payload, out _)
+                    ? "payload"
+                    : null;
+        if (invalidPart is not null)
             return HybridEdgePosOrderCampaignCommandIntakeResultV2.Rejected(
-                HybridEdgePosOrderCampaignCommandIntakeResultV2.InvalidReason);
+                HybridEdgePosOrderCampaignCommandIntakeResultV2.InvalidReason)
+                with { InvalidPart = invalidPart };
 
         // The core receives the chosen strategy and the authenticated lease. Its Kind, receipt
         // fields and AfterResponse drive everything below.
